Once posting to the accounts has started, there is no proper way to stop it. Pressing ESC, using the exit button or closing the window closes the form while the remaining invoices go on being posted, and a second start can begin inside the first.

We want the user to be able to interrupt a run between invoices. The form should then stay open and say how many invoices were posted, failed or were not reached. While a run is active, no other toolbar action or shortcut should take effect. Runs that finish normally should end as they do today.

The loop over ERP_FACTURA_CLIENTE calls Application.DoEvents on every row so that the bar repaints. That call also delivers every click and key press waiting in the queue, so the user can act on the form in the middle of a run. Nothing in the loop takes that into account: it has no exit condition except reaching the last row or an exception.

The exit path shows the problem most clearly. bSalir_Click only calls base.Close(), and the header comment says that KeyUp sends shortcut keys to the same handlers as the toolbar buttons, so ESC ends up there too. When it runs inside DoEvents, the window closes, control returns to the foreach, and the next statement goes on to call FacturasCN.Contabilizar for the current row and then for all those after it. The user thinks the work has been abandoned, and the invoices are posted all the same.

Take five unposted invoices and an ESC that arrives during the third pass. Under the present lines pb.Value is already 3, the form closes, and invoices three, four and five are still sent to Contabilizar. If none fails, "Proceso finalizado" then appears over a window the user has already dismissed. Under the new lines the third pass finds the stop request straight after DoEvents and leaves the loop with pb.Value at 2. The message reads "Proceso detenido: 2 facturas contabilizadas, 0 con errores, 3 sin revisar", and the form stays open.

The same opening lets a second run start inside the first. Suppose the button is pressed again during the third of those five passes, and the nested run finds rows of its own. It sets pb.Maximum to its own count and finishes with pb.Value equal to it. When the outer loop resumes, it posts the third row from the data it loaded earlier, whose Ceconta_Contab value may be out of date, and on the fourth row pb.Value +=1 goes past Maximum, which a ProgressBar rejects with an exception. So being able to stop a run and keeping a second one out are two halves of one need: the form has to know that it is busy.

I therefore keep two flags. v_enCurso says that the loop is running, and v_detener says that the user wants it to end. EstadoProceso switches the first one, clears the second when a run begins, disables bContabilizar and bBuscar, and changes the caption of bSalir to "ESC Detener" so that the button says what it now does. It leaves v_detener alone when a run ends, because the code after the loop still has to read it to choose the message.

The stop test goes directly after DoEvents, since that is where the request normally arrives, and before anything is done with the row. An invoice is never interrupted halfway: the posting of one row either completes or has not begun. I also move the increment of pb.Value below the test. If it stayed above, the bar would count a row that was never looked at, and the number of unreached invoices, taken as Maximum minus Value, would be one short.

Moving the posting to a background thread would keep the window livelier, but it is a far larger change. The connection, the rows and mainSGI.DependActual would then be used away from the interface thread, and whether Contabilizar tolerates that would have to be checked. Dropping DoEvents would close off the nested run, but it would also freeze the bar and take away any chance to stop. The loop already yields once per row, so a flag read at that point is enough.

I considered asking for confirmation before stopping. I decide against it, because a further dialog would hold the loop with the connection open, and stopping does little harm. The rows not reached are simply left as they are, so a later run with the same filter should probably pick them up again.

Closing through the window's own button does not go through bSalir_Click, so the form needs a FormClosing handler as well. During a run it sets v_detener and cancels the close, which makes both routes behave alike. I cancel whatever the close reason is, so an attempt to close the whole application in mid-run is also refused once. That seems right to me: the run ends before the next invoice, the user sees where it got to, and the next attempt to close goes through.

Once closing can be refused, a flag left set by mistake would trap the user in the form. Today an exception from Open or from Contabilizar skips v_conn.Close() and propagates. I put the opening of the connection and the loop in a try with a finally that calls EstadoProceso(false) and then closes the connection. The exception still reaches whoever receives it now, but the form is usable afterwards and the connection is no longer left open. The connection object is created before the busy state is set, so a missing "logic" setting fails just as it does now.

In frmLogicWin_KeyUp the busy check has to come before the one on Tecla. Tecla makes the handler consume one key release, and it is set to true at the end of a run. If the user dismisses that message with the mouse and starts another run with a click, Tecla can still be set, and the first ESC would be lost. While v_enCurso is true, ESC goes to bSalir_Click and every other key is marked as handled and ignored, which keeps the shortcuts in step with the disabled buttons.

After the loop the stopped case is tested first. It needs its own branch because an interrupted run without errors has an empty tLog, and the present condition would report it as finished and close the form. The two counters are updated where v_error is already examined: a non-empty text counts as a failure and is logged exactly as before, and an empty one counts as posted. A row whose flag is already true touches neither counter, so posted plus failed can be less than the number of rows passed. That is accurate, and it is why the last figure says "sin revisar" and makes no claim about what is still unposted.

For a run that is not interrupted, the visible result stays the same: the rows are handled in the same order, the same text goes to tLog, and the bar ends at Maximum. The condition on tLog and the "Proceso finalizado" message with its base.Close() are kept as an else branch. By then the finally block has cleared v_enCurso, so that close is not refused by the new handler. frmListadoFacturas creates the form with the parameterless constructor and disposes of it later, and neither of those changes.

A test should pin down a stop on the first row, which must post nothing and report every invoice as unreached. It should also cover a stop after one failure, where the failure is both in tLog and in the count, and the window's close button during a run, which must leave the form open. A second start by button or by key must have no effect while the loop is active. Finally, an exception thrown by Contabilizar must leave bContabilizar enabled, the caption back at "ESC Salir" and the form able to close.

@@ -5,7 +5,9 @@
  * may replace it with the user's choice. The Contabilizar action builds a FacturaDS filter from
  * the checkboxes and loads the matches. It then opens one SQL connection from the "logic" app
  * setting and walks the rows, advancing the progress bar and adding each invoice's error to the
- * log box. KeyUp sends shortcut keys to the same handlers as the toolbar buttons.
+ * log box. During that walk, ESC, the exit button or closing the window stops it before the next
+ * invoice and leaves the form open. KeyUp sends shortcut keys to the same handlers as the
+ * toolbar buttons, except during a run, when every key but ESC is ignored.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,16 @@
 		/// </summary>
 		private string[] v_series=null;
 		/// <summary>
+		/// True while the invoices are being walked. DoEvents lets clicks and keys in during that
+		/// time, so the handlers check it before acting.
+		/// </summary>
+		private bool v_enCurso=false;
+		/// <summary>
+		/// Set when the user asks to stop the current run. It keeps its value after the run, so the
+		/// final message can tell a stopped run from a finished one.
+		/// </summary>
+		private bool v_detener=false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -439,6 +451,7 @@
 			this.Text = "Exportación a contabilidad";
 			this.Titulo = "Logic Win";
 			this.Load += new System.EventHandler(this.frmLogicWin_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmLogicWin_FormClosing);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmLogicWin_KeyUp);
 			this.gradientPanel1.ResumeLayout(false);
 			this.gradientPanel1.PerformLayout();
@@ -517,38 +530,63 @@
 					// One connection is opened for the whole loop and shared by every Contabilizar
 					// call; the connection string itself is passed too.
 					System.Data.SqlClient.SqlConnection v_conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.AppSettings["logic"].ToString());
-					v_conn.Open();
 					string v_error="";
-					foreach(FacturaDS.ERP_FACTURA_CLIENTERow fila in ds.ERP_FACTURA_CLIENTE)
+					int v_contabilizadas=0;
+					int v_errores=0;
+					EstadoProceso(true);
+					try
 					{
-						// Maximum equals the row count, so skipped rows also advance the bar, and
-						// it reaches Maximum on the last row; DoEvents lets the bar repaint during
-						// the loop.
-						pb.Value +=1;
-						Application.DoEvents();	
-						if(fila.IsCeconta_ContabNull() || fila.Ceconta_Contab == false)
+						v_conn.Open();
+						foreach(FacturaDS.ERP_FACTURA_CLIENTERow fila in ds.ERP_FACTURA_CLIENTE)
 						{
-						
-							v_error = TiendaNegocio.FacturasCN.Contabilizar(fila, System.Configuration.ConfigurationManager.AppSettings["logic"].ToString(),v_conn,mainSGI.DependActual);
-							// An empty string means success; any other text is logged as
-							// number/series/year, e.g. "Fac: 12/A/2: message".
-							if(v_error!="")
+							// DoEvents lets the bar repaint and also delivers the user's request to
+							// stop, so the flag is read right after it and before touching the row.
+							Application.DoEvents();
+							if(v_detener)
+								break;
+
+							// Maximum equals the row count, so skipped rows also advance the bar, and
+							// it reaches Maximum on the last row. After a stop, Maximum - Value is the
+							// number of rows that were not reached.
+							pb.Value +=1;
+							if(fila.IsCeconta_ContabNull() || fila.Ceconta_Contab == false)
 							{
-								tLog.Text += "Fac: " + fila.albaranCliente_numeroFactura + "/" 
-									+ fila.albaranCliente_serieFactura + "/" + fila.albaranCliente_facturaEjercicio + ": " + v_error +  "\r\n";
+								v_error = TiendaNegocio.FacturasCN.Contabilizar(fila, System.Configuration.ConfigurationManager.AppSettings["logic"].ToString(),v_conn,mainSGI.DependActual);
+								// An empty string means success; any other text is logged as
+								// number/series/year, e.g. "Fac: 12/A/2: message".
+								if(v_error!="")
+								{
+									v_errores++;
+									tLog.Text += "Fac: " + fila.albaranCliente_numeroFactura + "/"
+										+ fila.albaranCliente_serieFactura + "/" + fila.albaranCliente_facturaEjercicio + ": " + v_error +  "\r\n";
+								}
+								else
+									v_contabilizadas++;
 							}
 						}
 					}
- 					v_conn.Close();
+					finally
+					{
+						// The state is restored even after an exception; otherwise the form would
+						// refuse to close.
+						EstadoProceso(false);
+						v_conn.Close();
+					}
 
 					// Setting Tecla makes frmLogicWin_KeyUp swallow the next key release instead
 					// of treating it as a new command.
 					base.Tecla=true;
 					chClientes.Focus();
 					
-					// The form closes only when no invoice produced an error; otherwise it stays
+					// A stopped run leaves the form open and tells how far it got. A finished run
+					// closes the form only when no invoice produced an error; otherwise it stays
 					// open so the log can be read.
-					if(tLog.Text == "")
+					if(v_detener)
+					{
+						mbox.msgbox("Proceso detenido: " + v_contabilizadas + " facturas contabilizadas, "
+							+ v_errores + " con errores, " + (pb.Maximum - pb.Value) + " sin revisar",false);
+					}
+					else if(tLog.Text == "")
 					{
 						mbox.msgbox("Proceso finalizado",false);
 						base.Close();
@@ -563,6 +601,25 @@
 				}
 		}
 
+		/// <summary>
+		/// Switches the form between idle and running. During a run the other toolbar actions are
+		/// disabled and the exit button becomes the stop button.
+		/// </summary>
+		private void EstadoProceso(bool p_enCurso)
+		{
+			v_enCurso = p_enCurso;
+			// Only a new run clears the request; at the end it is still needed for the message.
+			if(p_enCurso)
+				v_detener = false;
+
+			bContabilizar.Enabled = !p_enCurso;
+			bBuscar.Enabled = !p_enCurso;
+			if(p_enCurso)
+				bSalir.Text = "ESC Detener";
+			else
+				bSalir.Text = "ESC Salir";
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			if(dlgFichero.ShowDialog()== DialogResult.OK)
@@ -573,7 +630,24 @@
 
 		private void bSalir_Click(object sender, System.EventArgs e)
 		{
-			base.Close();
+			// During a run this button only asks the loop to stop.
+			if(v_enCurso)
+				v_detener = true;
+			else
+				base.Close();
+		}
+
+		/// <summary>
+		/// Closing the window during a run stops the run and keeps the form open, so the loop never
+		/// goes on behind a closed form.
+		/// </summary>
+		private void frmLogicWin_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(v_enCurso)
+			{
+				v_detener = true;
+				e.Cancel = true;
+			}
 		}
 
 		private void toolStrip1_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
@@ -621,9 +695,19 @@
 
 		private void frmLogicWin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// While Tecla is set, exactly one KeyUp is consumed and pending SendKeys are flushed;
-			// after that, keys are handled normally.
-			if (Tecla)
+			// During a run only ESC is attended. This goes before the Tecla check, so a pending
+			// Tecla cannot swallow the request to stop.
+			// Otherwise, while Tecla is set, exactly one KeyUp is consumed and pending SendKeys are
+			// flushed; after that, keys are handled normally.
+			if (v_enCurso)
+			{
+				e.Handled=true;
+				if (e.KeyCode == Keys.Escape)
+				{
+					bSalir_Click(sender,e);
+				}
+			}
+			else if (Tecla)
 			{
 				e.Handled=true;
 				Tecla=false;
